The Chip test helper starts the chip simulator with its standard output redirected, but reads only the first line and then leaves the pipe alone. Anything the simulator prints afterwards is lost, and a chatty simulator could stall once the pipe fills. If the simulator dies before linking the port, the constructor carries on as if it had started, and the test fails much later with a vague timeout. Tests should be able to read and wait for what the simulator prints. A simulator that fails to start should fail the test at once, showing what it printed.

The Chip constructor starts python3 on the simulator script with UseShellExecute off and RedirectStandardOutput on. It then calls process.StandardOutput.ReadLine() once, and the comment says that line means the port is linked. After that nothing reads the stream again. Standard error is not redirected, so it goes wherever the test runner sends its own. Dispose closes the forms, kills the process, waits for it and deletes the link.

This has two weaknesses. The first is that the redirected pipe is never drained after the first line. The operating system buffers only a limited amount in a pipe. A simulator that logs each frame it receives could eventually block on a write, in the middle of a serial exchange the form is waiting on. The second is the return value of that single ReadLine. It is null when the simulator exits before printing anything, for example when an argument such as --options or --flash is wrong, the script raises, or the link under /dev cannot be made. Today that null is ignored. The constructor returns normally, the test opens Form1 on Chip.Port, and the failure surfaces only when Ui.PumpUntil asserts "timed out" after its default 20 seconds. By then the Python traceback has been printed somewhere unrelated, if anywhere.

There is also a gap in what tests can observe. The only way they see the chip today is through the form and the saved settings. A test that wants to check what the simulator received, or wait until it reports some state, has no way to read what it prints.

I want the helper to keep everything the simulator prints and expose it as an Output string. A WaitForOutput method should pump window messages until a given text appears. A simulator that exits before linking should make the constructor throw, with whatever it printed in the message.

The obvious tool is OutputDataReceived with BeginOutputReadLine. That does not fit here, because the constructor has already read StandardOutput synchronously to get the link line. Process rejects mixing synchronous and asynchronous reads on the same stream. I also want to keep that synchronous first read, because it is what makes the constructor wait until the port exists. So I use a small Collect method instead. It starts a background thread that calls ReadLine in a loop and appends each line to a StringBuilder under a lock, until the pipe closes. The threads are background threads so a stuck reader cannot keep the test host alive.

Order matters at startup. I redirect standard error as well, and start its reader before the blocking ReadLine on standard output. Otherwise a simulator that writes a lot to stderr before linking could fill that pipe and never reach its link line, and the constructor would hang. If the first stdout line is null, the process has closed its output, so I wait for it to exit and join the stderr reader so the text is complete. Then I throw an InvalidOperationException naming Port and including Output. If the line is non-null, I start a second reader on standard output, which picks up from the second line on. Output therefore holds every stdout line after the link line, with all of stderr mixed in by arrival. The comment on the property says exactly that.

WaitForOutput is just Ui.PumpUntil with a condition on Output.Contains(text), and it takes the same optional seconds. It must pump rather than sleep. The form's serial work runs on the UI thread through queued messages, so a test waiting for the chip to report something while the form is still talking to it needs DoEvents to keep running. Reusing PumpUntil also keeps the same "timed out" assertion and the 20 second default.

In Dispose, the kill and WaitForExit stay where they are, after Ui.CloseAll, because the forms must let go of the port first. After the process has exited, I join both readers so that a test reading Output after its using block sees everything. I give each join a one second limit. Python is started directly, so its pipes should close when it dies, but the limit means a surprise can never hang the suite. outReader is always set when Dispose runs, because the constructor only leaves it unset on the path where it throws.

Two examples. First, new Chip("--flash") with a missing value, assuming the script rejects that and prints a usage error to stderr. Today ReadLine returns null, the constructor returns, Ui.Open(Chip.Port, hex) opens a form against a port that does not exist, and PumpUntil asserts "timed out" after 20 seconds. With the change, the constructor throws at once with "stc89_chip.py exited before linking /dev/ttyUSB7:" followed by the usage text. Second, a simulator that prints a line per received frame after linking. Today those lines sit unread in the pipe. With the change they accumulate in Output, and chip.WaitForOutput on some expected word returns on the first pump where the text is present, or fails with "timed out" after the given seconds.

Existing callers keep working. Every use passes either nothing or an argument string to the constructor, then uses Chip.Port and the using block, and none of that changes. The differences a caller can notice are three. A failed start now throws. Stderr no longer reaches the console but lands in Output. And Output and WaitForOutput are new. The file's header comment and the class comment should both say that Chip collects the simulator's output, since the header describes what the helpers do. System.Text needs importing for StringBuilder, and StreamReader already comes from System.IO.

A test for this should start a Chip with an argument the simulator rejects and assert that the constructor throws, with the error text in the message. Another should dispose a Chip and check that Output is readable afterwards without blocking. Cases that depend on what the simulator prints still need checking against the script's actual messages before asserting on specific text.

@@ -1,8 +1,9 @@
 /*
  * Shared test helpers drive the real main window without a person at the keyboard. Ui seeds the
  * saved settings before the form loads, finds controls by name, pumps window messages while serial
- * work runs, and dismisses modal message boxes. Chip starts the simulator on one fixed device path
- * and, on Dispose, closes every form before killing it. Tests run one at a time because they share
+ * work runs, and dismisses modal message boxes. Chip starts the simulator on one fixed device path,
+ * collects what it prints so tests can read or wait for it, and, on Dispose, closes every form
+ * before killing it. Tests run one at a time because they share
  * the static settings, Application.OpenForms and that one path.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using STC89C5xProgrammer;
@@ -79,11 +81,14 @@
     }
 }
 
-// Runs stubs/stc89_chip.py on a link of its own under /dev until disposed.
+// Runs stubs/stc89_chip.py on a link of its own under /dev until disposed, and keeps what it
+// prints so tests can check it.
 sealed class Chip : IDisposable
 {
     public const string Port = "/dev/ttyUSB7";
     readonly Process process;
+    readonly StringBuilder output = new StringBuilder();
+    readonly Thread outReader, errReader;
 
     public Chip(string arguments = "")
     {
@@ -93,9 +98,46 @@
         process = Process.Start(new ProcessStartInfo("python3", Path.Combine(dir, "stubs", "stc89_chip.py") + " " + Port + " " + arguments)
         {
             UseShellExecute = false,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         });
-        process.StandardOutput.ReadLine();   // the line is linked
+        // Drains standard error from the start, so the simulator never blocks on a full pipe
+        // before it has linked the port.
+        errReader = Collect(process.StandardError);
+        // The line is linked; null means the simulator exited before it could link the port.
+        if (process.StandardOutput.ReadLine() == null)
+        {
+            process.WaitForExit();
+            errReader.Join();
+            throw new InvalidOperationException("stc89_chip.py exited before linking " + Port + ":" + Environment.NewLine + Output);
+        }
+        outReader = Collect(process.StandardOutput);
+    }
+
+    // Copies every line the reader yields into output on a background thread until the pipe closes.
+    Thread Collect(StreamReader reader)
+    {
+        var thread = new Thread(() =>
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+                lock (output) output.AppendLine(line);
+        }) { IsBackground = true };
+        thread.Start();
+        return thread;
+    }
+
+    // Everything the simulator has printed after its first line, with standard error mixed in.
+    public string Output
+    {
+        get { lock (output) return output.ToString(); }
+    }
+
+    // Pumps window messages until the simulator has printed text, so the form's serial work goes on
+    // meanwhile; fails the test like Ui.PumpUntil once the deadline passes.
+    public void WaitForOutput(string text, int seconds = 20)
+    {
+        Ui.PumpUntil(() => Output.Contains(text), seconds);
     }
 
     public void Dispose()
@@ -103,6 +145,9 @@
         Ui.CloseAll();
         process.Kill();
         process.WaitForExit();
+        // Lets the readers reach the closed pipes, so Output is complete once disposed.
+        outReader.Join(1000);
+        errReader.Join(1000);
         File.Delete(Port);   // killed, it leaves its link behind
     }
 }
